A thumbnail bitmap larger than its control is drawn at full size and spills past the control's edges over neighbouring entries. Large thumbnails should be scaled down to fit inside the control, keeping their aspect ratio and staying centred. Small thumbnails should keep their natural size.

Today `PerformLayout` sets the sprite's extents to the bitmap's own width and height and centres them in `Extents`. The comment there already admits the weakness: an icon larger than the control gets a negative offset and spills past its edges. With `Extents` of 100x80 at (10,20), a 64x48 icon lands at (28,36), which is fine. A 200x100 icon lands at (-40,10) at full 200x100, covering neighbouring thumbnails in the storyboard strip. Since `Storyboard.Thumbnail` can be any bitmap, nothing guarantees it fits.

I want the sprite sized to fit inside the control. A helper, `GetFittedSize`, returns the bitmap's own size when it already fits in both dimensions. Otherwise it applies one uniform scale, the smaller of the width and height ratios, so the aspect ratio is kept. The centring arithmetic stays the same but uses the fitted size instead of `icon.Width` and `icon.Height`. Under the new lines, the 64x48 icon still lands at (28,36) at 64x48. The 200x100 icon scales by min(0.5, 0.8) = 0.5 to 100x50 and lands at (10,35).

I could crop the bitmap or stretch it to fill `Extents`. Cropping loses content, and stretching distorts it. I also don't want to upscale small thumbnails, because that would blur them and change how every existing small thumbnail looks. So only oversized bitmaps are affected. I am not rebuilding the sprite either: the bitmap identity check that decides when to create a new `ImageSprite` stays as it is, and only its `Extents` change. This relies on the sprite probably drawing its texture scaled to whatever extents it is given. That still has to be checked.

On edge cases, the scaled dimensions are clamped to at least 1 so a degenerate zero or negative `Extents` never yields an empty or negative rectangle. Integer truncation can make the result a pixel smaller than the control, which is harmless. The comment above the extents computation has to be rewritten, since the spill-over it describes no longer happens. A test should pin three cases: an icon smaller than the control keeps its size and offset; a wider-than-control icon gets the 100x50 at (10,35) result above; and a taller-than-control icon is limited by the height ratio instead.

@@ -85,13 +85,14 @@
          // Center the sprite inside the control.
          if (mThumbnailSprite != null && icon != null)
          {
-            // For example, with Extents of 100x80 at (10,20) and a 64x48 icon, the sprite lands at
-            // (28,36). An icon larger than the control gets a negative offset and spills past its
-            // edges.
-            mThumbnailSprite.Extents = new Rectangle(Extents.X + (Extents.Width - icon.Width) / 2,
-                                                     Extents.Y + (Extents.Height - icon.Height) / 2,
-                                                     icon.Width,
-                                                     icon.Height);
+            // Icons larger than the control are scaled down to fit, keeping their aspect ratio;
+            // smaller icons keep their size. For example, with Extents of 100x80 at (10,20) a 64x48
+            // icon lands at (28,36), and a 200x100 icon is shown at 100x50 at (10,35).
+            Size size = GetFittedSize(icon);
+            mThumbnailSprite.Extents = new Rectangle(Extents.X + (Extents.Width - size.Width) / 2,
+                                                     Extents.Y + (Extents.Height - size.Height) / 2,
+                                                     size.Width,
+                                                     size.Height);
          }
 
          // If we are selected, display the selected image.
@@ -107,6 +108,24 @@
          // Refreshed on each layout so edits to the title or description show without rebuilding
          // the control.
          SetTooltip();
+      }
+
+      /// <summary>
+      /// Computes the size of the thumbnail sprite so that it fits inside the control while keeping
+      /// the aspect ratio of the bitmap. Bitmaps that already fit keep their own size.
+      /// </summary>
+      /// <param name="icon">The thumbnail bitmap.</param>
+      /// <returns>The size to draw the thumbnail at.</returns>
+      private Size GetFittedSize(Bitmap icon)
+      {
+         if (icon.Width <= Extents.Width && icon.Height <= Extents.Height)
+         {
+            return new Size(icon.Width, icon.Height);
+         }
+
+         float scale = System.Math.Min((float)Extents.Width / icon.Width, (float)Extents.Height / icon.Height);
+         return new Size(System.Math.Max(1, (int)(icon.Width * scale)),
+                         System.Math.Max(1, (int)(icon.Height * scale)));
       }
 
       /// <summary>
